The rules about where a path ends are spelled out more than once. SetPath and IsValid each index the last point by hand, and SetPath names each endpoint value several times over. IsValid tests for an ABPath twice, once for the partial case and once for the full one, and writes its "to far" message out twice. That makes it easy to change one copy and miss the other. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same accepted and rejected paths, same messages, same public methods.

The logic here is small, but the same few facts about a path are restated wherever they are needed. SetPath works out the last point with an index of Count - 1, and IsValid does the same sum on its own list. The distance between two points is written as a subtraction followed by magnitude, once when leading points are trimmed and once when the end of the path is checked. None of this is wrong today. The cost is that a reader has to confirm that each copy means the same thing, and whoever alters one has to remember the other.

IsValid is the most awkward part. It matches p against ABPath to see whether calculatePartial is set and returns true if so, then matches p against ABPath again to run the end check. The actual rule is one sentence: a full ABPath that stops too far from its requested end is rejected. Splitting that over an early return, a second type test and a nested distance test hides it. The text "Target is to far, from destination" is also typed twice on neighbouring lines, once for the editor log and once for FailWithError, so the two could drift apart.

I want a single condition in IsValid that reads like the rule: p is an ABPath, it is not a partial one, and it misses its requested end. The distance question moves into a small private method, and the last-point lookup moves into another that SetPath can share. The tolerance of 5 becomes a class constant, and the comment explaining it goes along with it. The message becomes one local constant passed to both calls, keeping its present spelling, since the wording is something callers or logs may already depend on.

The direction of the comparison matters when a condition is folded like this. The current test rejects only when the distance is strictly greater than the tolerance, so a path ending exactly 5 units away passes. If I phrased the helper positively, as being near the target with a less-or-equal test, and then negated it, ordinary numbers would behave the same but a NaN distance would not: NaN > 5 is false, so such a path is accepted now, while the negated form would reject it. I therefore phrase the helper as a miss and keep the greater-than. Whether NaN should be accepted is a separate question that a refactor should not settle quietly.

Take a full ABPath whose requested end is (0, 0, 0) and whose last point is (6, 0, 0). Under the present code the first ABPath test fails because calculatePartial is false, the second matches, the distance is 6, and 6 > 5 leads to the log call, FailWithError and a false result. Under the new condition the type matches, the path is not partial, the helper returns true for the same 6 > 5, and the same two calls run in the same order before false is returned. With calculatePartial set to true, the present code returns true at the early exit; the new condition stops at its second term and falls through to the same true without measuring anything.

For a Path that is not an ABPath, both type tests fail today and the method ends with true. The combined condition fails on its first term and reaches that same return. The helper needs a non-empty list, and that holds because the empty-path check comes earlier, as the comment at the top of the method says. That comment also lists the partial path as its own step in the order, which stops being accurate once the partial case is part of the end check, so it needs rewording to match.

In SetPath, startPoint and endPoint exist as locals only so each can be assigned to two members. I prefer one chained assignment per end, which says directly that the original and current endpoints receive the same value. An empty list still fails at the index of 0, before any endpoint is written, because the right-hand side is evaluated before either assignment happens. For a list holding only (2, 0, 0), all four endpoints become (2, 0, 0), as they do now.

For distances I use Vector3.Distance, which is defined as the magnitude of the difference, so the numbers do not change. In RemovePointsCloseTo the strict less-than and the Count > 1 guard stay. With points (0, 0, 0), (1, 0, 0) and (4, 0, 0), a position at the origin and a distance of 2, the measured values 0 and 1 drop the first two points either way, and the guard then stops the loop with one left. I considered one shared "is within" predicate for trimming and validation, but the two treat equality differently: a point exactly at distance is kept, while an end exactly at tolerance is accepted. Folding them together would need a flag or an inverted test, which is worse than two plain comparisons.

The helpers are ordinary private static methods, not extension methods. The class is full of extensions, so matching them is tempting, but a generic name such as LastPoint could become ambiguous if another extension class in the same namespace has one, and nothing outside needs it. The public signatures are untouched, so existing callers should need no change.

Tests should pin the boundaries more than the structure. For IsValid, that means a full ABPath ending at 5 units accepted, one at 6 rejected with the exact message, a partial one at 6 accepted, and a non-ABPath accepted however far it runs. For SetPath, a list of several points and a list of one point should each give matching original and current endpoints. For trimming, a point lying exactly at the given distance should survive, and so should the final point when everything is close.

@@ -10,13 +10,17 @@
 {
 	public static class PathExtensions
 	{
+		// A full ABPath must finish within this many units of its requested end. For example,
+		// ending 6 units away fails the path with an error.
+		private const float EndPointTolerance = 5f;
+
 		/// <summary>
 		/// Throw away leading points closer then distance, keeping at least one point
 		/// </summary>
 		public static void RemovePointsCloseTo(this List<Vector3> vectorPath, Vector3 position, float distance)
 		{
 			// The Count > 1 guard keeps the last point even when it lies within distance.
-			while (vectorPath.Count > 1 && (vectorPath[0] - position).magnitude < distance)
+			while (vectorPath.Count > 1 && Vector3.Distance(vectorPath[0], position) < distance)
 			{
 				vectorPath.RemoveAt(0);
 			}
@@ -30,13 +34,8 @@
 			path.vectorPath.Clear();
 			path.vectorPath.AddRange(vectorPath);
 
-			var startPoint = vectorPath[0];
-			var endPoint = vectorPath[vectorPath.Count - 1];
-
-			path.originalStartPoint = startPoint;
-			path.originalEndPoint = endPoint;
-			path.startPoint = startPoint;
-			path.endPoint = endPoint;
+			path.startPoint = path.originalStartPoint = vectorPath[0];
+			path.endPoint = path.originalEndPoint = LastPoint(vectorPath);
 		}
 
 		public static NodeLink2 AddNodeLink2(this Transform node, Transform end, float cost)
@@ -51,8 +50,8 @@
 
 		public static bool IsValid(this Path p)
 		{
-			// Checks run in this order: a path already in error, an empty path, a partial path
-			// (accepted as is), then the end distance.
+			// Checks run in this order: a path already in error, an empty path, then the end
+			// distance of a full ABPath. A partial ABPath is accepted wherever it ends.
 			if (p.error)
 			{
 				if (!string.IsNullOrEmpty(p.errorLog))
@@ -69,26 +68,31 @@
 				return false;
 			}
 
-			if (p is ABPath partialPath && partialPath.calculatePartial)
+			if (p is ABPath path && !path.calculatePartial && MissesRequestedEnd(path))
 			{
-				return true;
-			}
-
-			if (p is ABPath path)
-			{
-				// A full ABPath must finish within 5 units of its requested end. For example,
-				// ending 6 units away fails the path with an error.
-				const float tolerance = 5f;
-				var endPoint = p.vectorPath[p.vectorPath.Count - 1];
-				if ((endPoint - path.originalEndPoint).magnitude > tolerance)
-				{
-					LogPrinter.PrintLogEditor("Target is to far, from destination");
-					p.FailWithError("Target is to far, from destination");
-					return false;
-				}
+				const string message = "Target is to far, from destination";
+				LogPrinter.PrintLogEditor(message);
+				p.FailWithError(message);
+				return false;
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// True when the path stops further from its requested end than the tolerance allows
+		/// </summary>
+		private static bool MissesRequestedEnd(ABPath path)
+		{
+			return Vector3.Distance(LastPoint(path.vectorPath), path.originalEndPoint) > EndPointTolerance;
+		}
+
+		/// <summary>
+		/// Last point of the list, which must not be empty
+		/// </summary>
+		private static Vector3 LastPoint(List<Vector3> vectorPath)
+		{
+			return vectorPath[vectorPath.Count - 1];
+		}
 	}
 }
